A dock splitter that leaves the visual tree and comes back does not clean up after itself. Unloading releases at most the parent's size event, and not even that once the splitter has no parent. The window state and visibility handlers stay attached and pile up with each load, and the old drag adorner is never taken off its layer. A hidden splitter can also get a visible adorner back when the window changes state. Unloading should release everything that loading set up, reloading should leave exactly one of each, and the adorner should always match the splitter's visibility.

Loading and unloading are not symmetrical here. The Loaded handler subscribes to the parent's SizeChanged, to the main window's StateChanged and to the splitter's own IsVisibleChanged. The Unloaded handler undoes only the first of those, and its own comment says so. WPF raises Loaded every time an element enters a live tree, for instance when a page or tab is swapped out and back, so this is not limited to shutdown.

Even the one release that exists is unreliable, because it looks the panel up again through Parent. If the splitter itself was taken out of its panel, Parent is null when Unloaded arrives, and the handler returns before reaching the unsubscribe. If the splitter has already been given to another panel, it unsubscribes from the new one and leaves the old one hooked. The panel to release is the one that was subscribed to, so I want to remember it rather than derive it a second time.

A concrete run shows the cost. Take an enabled splitter that is loaded, removed from its DockPanel, and put back twice, with Unloaded and Loaded raised each time. Under the present lines the third load leaves three SizeChanged subscriptions on the panel, three StateChanged subscriptions on the window and three IsVisibleChanged subscriptions on the splitter. One maximise then runs the window handler three times. With the new lines each count is one after every load and zero after every unload.

The window subscription matters most, since the main window probably lives as long as the application. Its StateChanged list holds a reference to every splitter that was ever loaded, so a discarded splitter cannot be collected and still reacts to window changes. I keep the subscribed window in a field typed mainWindow, next to the panel. That way the release does not ask Application.Current for a window that may have been replaced, or may be gone during shutdown.

The adorner needs the same treatment. Nothing in the Unloaded handler removes it from adornerLayer, and a later load makes another one. The adorner layer may drop adorners of disconnected elements by itself at some layout pass, but I do not want to rely on that timing. Removing it explicitly and clearing both fields gives a known state. The adorner holds on to the splitter and drives it through AdjustWidth and AdjustHeight, so a leftover one would be a second live handle on the same target.

I put all the releasing in one private method, DetachFromHost, and call it from Unloaded. I also call it first thing in Loaded, because WPF can raise Loaded again without an Unloaded in between. Each step tolerates having nothing to release: the fields are checked before use, and removing an event handler that is not attached does nothing. On a first load the call is therefore harmless, and on a repeated one it stops the doubling. It runs before the Panel check, so a splitter that reloads under some other kind of parent does not keep its old hooks either.

An alternative would be to unsubscribe right before each subscribe in Loaded and leave Unloaded mostly alone. That would cure the pile-up, but a splitter that is thrown away would still be held by the window, and a move between panels would still leave the old panel hooked. Hooking only once behind a flag has the same flaw and also keeps the wrong panel after a move. Releasing on unload is the only one of these that covers both cases.

There is a trap in releasing the visibility handler. When the splitter leaves the tree, IsVisible turns false, probably before Unloaded is raised, and the handler then switches IsHitTestVisible off on the splitter. Today the handler is still attached when the splitter returns, so it switches hit testing on again. Once it is detached on unload, IsVisible may already be true by the time Loaded runs, and no change event would come to restore it. The splitter would return visible but dead to the mouse.

So the visibility logic has to be callable without an event. I move the body of DockPanelSplitter_IsVisibleChanged into UpdateAdornerVisibility, let the handler forward to it, and call it in Loaded right after hooking the event. When there is no adorner it should leave everything alone, as the handler does now. One small shift follows: a visible splitter that was given IsHitTestVisible false beforehand gets it turned on at load instead of at its first hide and show. I accept that, since this code already owns the property.

The same call closes a related gap in the window state handler. That handler adds a fresh adorner without looking at whether the splitter is shown, and a new WPF element starts with Visibility.Visible. For a splitter whose Visibility is Hidden, maximising the window today adds an adorner that is Visible and open to hit testing, which defeats the stated aim that a hidden grip cannot be grabbed through its adorner. With the call after adornerLayer.Add, that adorner becomes Hidden with IsHitTestVisible false, and a later show turns both back on.

Nothing changes for callers. The adorner class uses public members such as UpdateTargetElement, width, height, IsPressed and UpdateMouseState, and I leave all of those as they are. The new fields and methods are private. The comments on the Unloaded handler and on the adorner fields do become false, so they need rewording along with the code.

A test should host a splitter in a DockPanel with an adorner layer above it, then remove and re-add it several times, letting the dispatcher run in between. It should find one DockPanelSplitterAdorner for the splitter after each load and none after each unload, and IsHitTestVisible true on return. A second case should hide the splitter, change the window state and expect the adorner to be Hidden. A third should move the splitter to another panel and check that the first one no longer holds it.

@@ -50,6 +50,15 @@
         private double prevParentHeight;
 
         /// <summary>
+        /// The panel and window whose events were hooked on Loaded, null while nothing is hooked.
+        /// They are kept because Parent can already be null or another panel when Unloaded is
+        /// raised.
+        /// </summary>
+        private Panel hookedPanel;
+
+        private mainWindow hookedWindow;
+
+        /// <summary>
         /// Raised by UpdateMouseState with no arguments, so handlers have to read the splitter's
         /// state themselves.
         /// </summary>
@@ -143,6 +152,10 @@
 
         private void DockPanelSplitterLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between, so anything left from an
+            // earlier load is released first.
+            DetachFromHost();
+
             // Everything below needs a Panel parent; a splitter hosted elsewhere gets no size
             // tracking, adorner or visibility handling.
             var panel = Parent as Panel;
@@ -150,14 +163,17 @@
             if (panel == null)
                 return;
 
-            panel.SizeChanged += ParentSizeChanged;
+            hookedPanel = panel;
+            hookedPanel.SizeChanged += ParentSizeChanged;
             // Seeds the previous size so the first ParentSizeChanged compares against the loaded
             // size rather than 0.
             prevParentWidth = panel.ActualWidth;
             prevParentHeight = panel.ActualHeight;
 
-            if (Application.Current.MainWindow is mainWindow)
-                ((mainWindow)Application.Current.MainWindow).StateChanged += DockPanelSplitter_StateChanged;
+            hookedWindow = Application.Current.MainWindow as mainWindow;
+
+            if (hookedWindow != null)
+                hookedWindow.StateChanged += DockPanelSplitter_StateChanged;
 
             UpdateTargetElement();
 
@@ -190,11 +206,15 @@
 
                 // Only enabled splitters hook visibility changes, since only they get an adorner.
                 this.IsVisibleChanged += DockPanelSplitter_IsVisibleChanged;
-            }
-        }
-        /// <summary>
-        /// Both stay null when the splitter is disabled or no layer was found, and the visibility
-        /// and window-state handlers then do nothing.
+
+                // IsVisible may have changed while the handler was detached, so the current state
+                // is applied once here.
+                UpdateAdornerVisibility();
+            }
+        }
+        /// <summary>
+        /// Both are null while the splitter is unloaded, and stay null when it is disabled or no
+        /// layer was found; the visibility and window-state handlers then do nothing.
         /// </summary>
         DockPanelSplitterAdorner adorner;
         AdornerLayer adornerLayer;
@@ -203,6 +223,15 @@
         /// hidden, so a hidden grip cannot be grabbed through its adorner.
         /// </summary>
         private void DockPanelSplitter_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateAdornerVisibility();
+        }
+
+        /// <summary>
+        /// Also called directly after an adorner is created, because a new adorner starts out
+        /// visible whatever the state of the splitter.
+        /// </summary>
+        private void UpdateAdornerVisibility()
         {
             if (this.IsVisible)
             {
@@ -251,6 +280,7 @@
                                 IsMouseEnter = true;
                                 UpdateTargetElement();
                                 adornerLayer.Add(adorner);
+                                UpdateAdornerVisibility();
                             }
                         }
                     }
@@ -271,17 +301,38 @@
         }
 
         /// <summary>
-        /// Detaches only from the parent's SizeChanged; the StateChanged and IsVisibleChanged
-        /// handlers stay attached.
+        /// Releases everything the Loaded handler set up, so the next load starts clean.
         /// </summary>
         private void DockPanelSplitterUnloaded(object sender, RoutedEventArgs e)
         {
-            var panel = Parent as Panel;
-
-            if (panel == null)
-                return;
-
-            panel.SizeChanged -= ParentSizeChanged;
+            DetachFromHost();
+        }
+
+        /// <summary>
+        /// Unhooks the parent, window and visibility handlers and takes the adorner off its layer.
+        /// Does nothing when the splitter is not attached.
+        /// </summary>
+        private void DetachFromHost()
+        {
+            if (hookedPanel != null)
+            {
+                hookedPanel.SizeChanged -= ParentSizeChanged;
+                hookedPanel = null;
+            }
+
+            if (hookedWindow != null)
+            {
+                hookedWindow.StateChanged -= DockPanelSplitter_StateChanged;
+                hookedWindow = null;
+            }
+
+            this.IsVisibleChanged -= DockPanelSplitter_IsVisibleChanged;
+
+            if (adorner != null && adornerLayer != null)
+                adornerLayer.Remove(adorner);
+
+            adorner = null;
+            adornerLayer = null;
         }
 
         private static void DockChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
